Code that works with a collection of part restrictions cannot find out whether a row may currently be created or removed without actually trying it. A refused creation just comes back as null and a refused removal as false, so a screen can only offer both actions and let them silently do nothing. Callers should be able to ask the collection beforehand, without side effects, whether creation and removal are open right now. The answers must always agree with what the two operations themselves check, and both operations must keep behaving exactly as they do today.

The rules about when a row may be created or removed sit inside the two operations. NewRow(Guid) returns null for a template collection, for a virtual one, when there is no document, and when the document is read-only outside the loading state. Remove returns false for a virtual collection, a missing document or a read-only document. Those rules can only be observed by running the operation, and running it successfully changes the collection. A screen that wants to grey out a button therefore has no safe question to ask.

The cheapest workaround would be for each caller to repeat the conditions, but the creation rule has a twist that is easy to miss: a read-only document still accepts new rows while it is loading. The removal rule has no such exception. Any caller that copies only the obvious read-only check gets one of the two wrong. So the knowledge belongs on the collection, as two read-only properties, CanCreateRow and CanRemoveRow.

I want the operations to use these properties, not just resemble them. If I add the properties and leave the old guards in place, there are two copies of each rule and they drift apart with the next change. With NewRow(Guid) returning null when CanCreateRow is false, and Remove returning false when CanRemoveRow is false, agreement is built in. I keep two properties and do not fold them into one, because the loading state gives them different answers.

Take a read-only document that is loading, with an ordinary collection that is neither virtual nor a template. Today NewRow(Guid) passes its guards, because the read-only condition also requires the state to differ from loading, while Remove returns false. With the new members CanCreateRow is true and CanRemoveRow is false, and the operations give the same results as before. Once that document leaves the loading state and is still read-only, NewRow(Guid) gives null today and will still do so, now with CanCreateRow false as well. For a writable document both properties are true and both operations go on past their guards.

CanCreateRow cannot promise a row. After the guards, a before-new-row handler may still veto the creation, and that decision depends on a concrete row which does not exist when the question is asked. Raising the event from a property getter just to find out would be a side effect, and handlers may well show something to the user. So true means that the collection itself has no objection, and the comment on the property has to say so. In the same way, a true CanRemoveRow only means that the row is handed to base.Remove, which has the final word.

Template collections need a little care. Creation refuses them, so CanCreateRow has to be false there. Remove does not test for a template at present, and its call goes on to the base class if the other conditions allow it. I leave that alone: putting the template test into CanRemoveRow would change what Remove does, and the point here is to expose the rules, not to alter them. The document does construct one such template collection with a null parent row, so this case is real, though removing from it is hardly something a screen would offer.

Existing callers need no adjustment, since no signature changes. The tab control for type modes passes this collection and its own read-only flag into an inner control, which could later consult the new properties; that is a separate step. I still have to check that the base collection has no members with these names already, because the new ones would then hide them. The overview comment at the top should mention the two questions too.

A test should pin each property next to its operation: writable document, read-only document, read-only while loading, virtual collection, missing document, and template. For each it should compare CanCreateRow with whether NewRow yields a row when no handler vetoes, and check that reading either property leaves the row count unchanged and raises no event. One more case should have a handler veto the row while CanCreateRow is true, so that this limit is deliberate and recorded.

@@ -4,7 +4,9 @@
  * an IObjectSubscriber. NewRow runs its guards, builds the row, lets a before-new-row handler veto
  * it, adds it, and then raises the new-row events on the collection and on the row. The typed
  * indexers and RowsQueryable expose the rows as TypeModeStruct, and a template collection yields
- * null from the indexers and from NewRow.
+ * null from the indexers and from NewRow. CanCreateRow and CanRemoveRow hold the guards of NewRow
+ * and Remove, so that callers can ask beforehand whether the collection is open for either
+ * operation.
  */
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
@@ -69,9 +71,7 @@
         /// </summary>
         public override bool Remove(IRow row)
         {
-            if (virtual_)
-                return false;
-            if (document == null || document.ReadOnly)
+            if (!CanRemoveRow)
                 return false;
             return base.Remove(row);
         }
@@ -99,14 +99,7 @@
 
         public TypeModeStruct NewRow(Guid rowID)
         {
-            if (isTemplate_)
-                return null;
-            if (virtual_)
-                return null;
-            if (document == null)
-                return null;
-            // While the document loads, rows are created even in a read-only document, without events.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
+            if (!CanCreateRow)
                 return null;
 
             // Events are suppressed only in the loading state; in every other state both the
@@ -177,6 +170,34 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Tells whether NewRow gets past its guards right now. Reading it creates no row and raises
+        /// no event, so a before-new-row handler can still veto the row when this is true.
+        /// </summary>
+        public bool CanCreateRow
+        {
+            get
+            {
+                if (isTemplate_ || virtual_)
+                    return false;
+                if (document == null)
+                    return false;
+                // While the document loads, rows are created even in a read-only document, without events.
+                if (document.DocumentStateMode == DocumentStateModeResult.loading)
+                    return true;
+                return !Document.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Remove hands a row on to the base class right now. Unlike CanCreateRow it
+        /// makes no exception for a read-only document that is loading.
+        /// </summary>
+        public bool CanRemoveRow
+        {
+            get { return !virtual_ && document != null && !document.ReadOnly; }
+        }
+
         public IQueryable<TypeModeStruct> RowsQueryable { get { return Rows.Cast<TypeModeStruct>().AsQueryable(); } }
     }
 }
